Recalculating the normal CTC totals of one calculation header does more work than it needs to. It goes to the database twice for the company's currencies, with two queries that differ only in one flag, and it searches the header's full item list again for every group it handles. This calculation runs each time CTC is recalculated and leads into further calculations, so the waste adds up on large headers. Please cut the repeated database trip and the repeated searching. The chosen currencies, the totals, the order of groups and the failure on a missing group must stay as they are.

The normal CTC calculation has two pieces of repeated work that come from its own structure rather than from the arithmetic. One is in the setup, where the functional and the reporting currency are each looked up with a separate query. The other is in the loop over _ctcDependencyList, where the group-level total item is searched for in the complete item list once per code.

The two currency queries are almost the same. Both filter CompanyCurrency on the company and on a StartDate that is null or not later than taxPeriodDate, both sort by Sequence descending, and both take the first row. The only difference is that one requires ChangeLC and the other ChangeFC. Each one is a full round trip that materialises a whole entity, yet the only thing used from either afterwards is CurrencyID, passed to FetchExchangeRate.

I want to ask once. A single query with the same company and date conditions, accepting rows where either flag is set and sorted the same way, contains every candidate for both answers. Picking the first ChangeLC row and the first ChangeFC row from that ordered result in memory gives what the two queries give. A row with both flags set is simply a candidate twice, as it is today. Rows that share a Sequence have no defined order among themselves in the present queries either, so nothing dependable is lost there.

Take a company with three rows and a cutoff of 31 December 2020. Sequence 1 has both flags, no StartDate and currency 5; Sequence 2 has only ChangeLC, starts on 1 March 2020 and has currency 7; Sequence 3 has only ChangeFC, starts on 1 January 2021 and has currency 9. Today the first query returns the row with currency 7 and the second the row with currency 5, because Sequence 3 has not started. With one query the result is Sequence 2 followed by Sequence 1, and the in-memory picks are again 7 and 5, for one round trip instead of two.

When no row qualifies, the present code falls back to an empty CompanyCurrency and passes its CurrencyID on. If I project the ID first and then call FirstOrDefault, I get the default value of that same type, so the exchange rate lookup receives the same argument, provided the entity does not give CurrencyID some other initial value when it is constructed. That is probably the case for a plain entity, but it is worth a glance. Selecting the ID before FirstOrDefault also keeps its declared type, whereas a null-conditional access on the row could turn it into a nullable one.

The cost of this approach is that it reads all started currency changes of the company instead of one row per query. Such a history is probably a handful of rows, and only three columns of each are read, so I accept that. Joining two single-row queries into one statement would bound the result strictly, but it is harder to read and gains little. Because the result is a projection, the context no longer tracks the currency rows. Nothing in this method changes them, though it should be checked that no downstream calculation counts on finding them already attached.

I considered turning the blocking queries into awaited ones instead. That would free a thread while the database works, but it would leave the number of round trips as it is. It would also add suspension points between the clearing of the shared _cfcSummary and the place where it is filled again, which widens the window in which two overlapping runs can mix their data. Fewer trips is the better gain here, and it leaves that exposure no worse.

In the loop, FilterGroupLevelTotalItem is handed allCTCItems for each code, although the group ID is already known by then. The items can be indexed by group once, right after they are loaded, and each code can then hand the filter only its own group's items. With 40 codes and 600 items, the present form offers the filter up to 24,000 items in total. The index visits the 600 once, and after that each item is touched again only when its own group is handled.

I still call the existing filter with the group ID rather than restating its rule in this method, so what counts as a group-level total stays defined in one place. A lookup keeps items in their original order within each group, so a filter that takes the first match, or one that objects to duplicates, sees the same candidates in the same sequence. I copy the group's items to a list so the filter receives the same collection type as before. This relies on the filter only ever choosing an item of the requested group, which its name and argument strongly suggest.

An item without a group needs a little care. The index is built over every item, so reading the group's ID directly would fail on such an item even where today's code finds its match before reaching it. Using a null-conditional key files these items under null, where no listed code asks for them. The group list itself stays as it is: it holds distinct groups and is short, and its First call is what throws when a listed code has no group. Keeping that call preserves the exception exactly, message included.

One thing to confirm is that no calculation method adds a group-level total for a later group to allCTCItems while the loop runs, since an index built beforehand would not see it. The methods probably only update items that already exist. They still receive the complete allCTCItems, so calculations that read other groups are unaffected, and callers keep passing the context, header ID and lock info as they do now.

Tests should pin down the currency choice with the three-row example, a company whose only started row carries both flags, and a company with no rows. For the loop, they should cover a group without a total item, which must still be skipped with its _values entry untouched, and a listed code with no group, which must still throw. Comparing stored totals for a header with several groups against known figures would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Recalculates the CTC totals of one calculation header, group by group, and then runs further
- * calculations. It loads the header, company, tax period and two currencies, and uses empty
- * entities when a lookup finds nothing. It fetches one exchange rate, then walks the codes in
+ * calculations. It loads the header, company and tax period, and uses empty entities when a
+ * lookup finds nothing. It reads the company's started currency changes once, takes both
+ * currencies from that result and fetches one exchange rate. It then walks the codes in
  * _ctcDependencyList in order. For each code it runs the registered calculation method, stores the
  * totals in _values and writes them to the group-level total item. After saving, it checks value
  * changes, then runs CalculateDTC and CalculateCTL.
@@ -54,33 +55,47 @@
             // currency cutoff.
             var taxPeriodDate = taxPeriod.EndDate < _minDate ? _minDate : taxPeriod.EndDate;
 
-            // Picks the ChangeLC row with the highest Sequence that has started by the cutoff
-            // date; a null StartDate counts as already started.
-            var functionalCurrency =
+            // Reads the ChangeLC and ChangeFC rows that have started by the cutoff date, highest
+            // Sequence first; a null StartDate counts as already started. Both currencies are
+            // picked from this one result, which saves a second round trip. Only the columns
+            // needed for that are read.
+            var startedCurrencyChanges =
                 db.CompanyCurrency
-                    .Where(x => x.CompanyID == thisCompany.CompanyID && x.ChangeLC &&
+                    .Where(x => x.CompanyID == thisCompany.CompanyID &&
+                                (x.ChangeLC || x.ChangeFC) &&
                                 (x.StartDate == null || x.StartDate <= taxPeriodDate))
                     .OrderByDescending(x => x.Sequence)
-                    .FirstOrDefault() ??
-                new CompanyCurrency();
+                    .Select(x => new { x.ChangeLC, x.ChangeFC, x.CurrencyID })
+                    .ToList();
+
+            // Picks the ChangeLC row with the highest Sequence; without one the ID keeps the
+            // default value of its type.
+            var functionalCurrencyId =
+                startedCurrencyChanges
+                    .Where(x => x.ChangeLC)
+                    .Select(x => x.CurrencyID)
+                    .FirstOrDefault();
             // Same selection as above, but for the ChangeFC row.
-            var reportingCurrency =
-                db.CompanyCurrency
-                    .Where(x => x.CompanyID == thisCompany.CompanyID && x.ChangeFC &&
-                                (x.StartDate == null || x.StartDate <= taxPeriodDate))
-                    .OrderByDescending(x => x.Sequence)
-                    .FirstOrDefault() ??
-                new CompanyCurrency();
+            var reportingCurrencyId =
+                startedCurrencyChanges
+                    .Where(x => x.ChangeFC)
+                    .Select(x => x.CurrencyID)
+                    .FirstOrDefault();
 
             var exchangeRate =
-                await GlobalLogic.FetchExchangeRate(db, taxPeriod, functionalCurrency.CurrencyID,
-                    reportingCurrency.CurrencyID);
+                await GlobalLogic.FetchExchangeRate(db, taxPeriod, functionalCurrencyId,
+                    reportingCurrencyId);
 
             var allCTCItems = db.CTCItem
                 .Where(x => x.CalcHeaderID == calcHeaderId)
                 .Include(x => x.CalculationGroup)
                 .Include(x => x.CalculationItem)
                 .ToList();
+
+            // Built once, so that finding a group's total item does not search all the items of
+            // the header again for every code. Each group keeps the order of allCTCItems.
+            var ctcItemsByGroupId =
+                allCTCItems.ToLookup(x => x.CalculationGroup?.CalculationGroupID);
 
             var groupsInCTCItems = allCTCItems.Select(x => x.CalculationGroup).Distinct().ToList();
             _cfcSummary.AddRange(CfcData.GetCfcSummary(db, calcHeaderId, CfcParent.TaxPlanning));
@@ -94,9 +109,10 @@
                 //Get the group level total view, from here we can now access the cal-method of the group aswell.
                 var groupId = groupsInCTCItems.First(x => x.CalculationGroupCode == groupCode)
                     .CalculationGroupID;
-                //The grouplevel-corresponding total CTCItem
+                //The grouplevel-corresponding total CTCItem, searched among the group's own items
+                var groupItems = ctcItemsByGroupId[groupId].ToList();
                 var groupLevelTotalItem =
-                    allCTCItems.FilterGroupLevelTotalItem(groupId);
+                    groupItems.FilterGroupLevelTotalItem(groupId);
 
                 // A group without a group-level total item is skipped, so its _values entry and
                 // stored totals stay unchanged.
